The main window offers no way to go back. The NavigationView's back button is never enabled, and Alt+Left or the keyboard back key do nothing. The highlighted menu item can also drift away from the page actually shown. For example, the operation bar's "Open settings" button opens Settings but leaves the previous item selected, and clicking that item then does nothing. The window should keep a usable history: back works from the shell button and the usual back keys, and the selected navigation entry always matches the page in the content frame, whatever caused the navigation.

Today all navigation is one-way. NavView_SelectionChanged maps the selected item's tag to a page through NavigateForTag, and NavigateToPage calls ContentFrame.Navigate only when the requested type differs from CurrentSourcePageType. The frame does keep a back stack, because every Navigate call pushes onto it. Nothing ever reads it, though. NavView.IsBackEnabled is never set, nothing handles the back button, and no key is bound to going back. The history exists but the user cannot reach it.

The second weakness follows from the fact that navigation has more than one entry point. Selection changes drive it, but OpenOperationButton_Click calls NavigateToPage(typeof(SettingsPage)) directly for maintenance, and NavigateToTag falls back to NavigateForTag when no menu item carries the tag. In both cases the frame moves and the NavigationView selection stays where it was. Here is a concrete case. The user is on the dashboard, maintenance is running, and they click "Open settings". SettingsPage is shown while the Dashboard item stays highlighted. Clicking Dashboard again does not change the selection, so SelectionChanged never fires and the user cannot return to the dashboard from that item. They have to pick another item first.

Going back would make this drift much worse. ContentFrame.GoBack() changes the page without touching the selection. So the real fix has two parts: make the frame's history usable, and make the frame the single source of truth for what is highlighted.

I am choosing to synchronize from the frame's Navigated event rather than patch each call site. The alternative the code suggests is to set NavView.SelectedItem inside OpenOperationButton_Click and NavigateToTag, and again after every GoBack. That spreads the same bookkeeping across every place that can move the frame, and it breaks as soon as a page navigates on its own. DashboardPage probably routes through App.MainWindow.NavigateToTag, so that path is covered either way. Navigated fires for every kind of navigation, including back, so one handler covers all of them. It sets NavView.IsBackEnabled from ContentFrame.CanGoBack and then selects the entry that belongs to e.SourcePageType.

The selection step needs a reverse mapping from page type to tag. Today that mapping lives only as a switch expression inside NavigateForTag. I will turn the switch into a static read-only dictionary from tag to page type with ordinal comparison, which matches the switch's case-sensitive matching. NavigateForTag then becomes a TryGetValue, and a small helper walks the same dictionary to find the tag for a type. With one table, forward and reverse navigation cannot disagree. For SettingsPage the target is NavView.SettingsItem, because that page has no tag and IsSettingsSelected is how the handler recognizes it. For a type with no tag, or a tag with no menu item, the target is null. Clearing the highlight is more honest than leaving a stale one, and SelectionChanged already ignores a selection without a string tag.

Setting SelectedItem from the Navigated handler raises SelectionChanged, which would try to navigate again. The existing guard in NavigateToPage already prevents a second load: by the time Navigated runs, CurrentSourcePageType is the new page, so the comparison skips. I still want the intent to be explicit and not depend on that coincidence. A private flag is set around the assignment, and NavView_SelectionChanged returns immediately while it is set. The flag is cleared in a finally block so a throwing handler cannot leave selection permanently muted. If SelectionChanged were ever raised asynchronously, the flag would not catch it, but the NavigateToPage guard would still stop a re-navigation. I also skip the assignment entirely when the target is already selected, which is the normal case after a click on a menu item.

For going back I use one TryGoBack helper that checks CanGoBack, calls GoBack and reports whether it did. NavView.BackRequested calls it, and so do two keyboard accelerators registered on NavView: Alt+Left (VirtualKey.Left with the Menu modifier) and VirtualKey.GoBack. Each accelerator marks the event handled only when a step back actually happened, so an empty history lets the key pass through. I hide the accelerator placement tooltip on the NavigationView because a stray "Alt+Left" hint over the whole pane would be confusing. This needs Microsoft.UI.Xaml.Input for the accelerator types, Microsoft.UI.Xaml.Navigation for NavigationEventArgs, and Windows.System for the key enums.

The subscriptions are made in code right after InitializeComponent, since this is the first point where NavView and ContentFrame exist. They sit inside the existing try block, so a failure is logged to the startup log and rethrown like everything else in the constructor. BackRequested is not wired from markup today; the file has no handler for it, so there is no risk of handling the event twice. IsBackEnabled starts false and only turns on once the frame has something to return to.

Here is the operation-bar case with the new lines. The user is on Dashboard and clicks "Open settings". NavigateToPage navigates to SettingsPage, and Navigated selects NavView.SettingsItem with the flag set, so no second navigation happens. IsBackEnabled becomes true because Dashboard is on the back stack. Clicking Dashboard now changes the selection and navigates normally. Pressing back instead returns to DashboardPage, and Dashboard is highlighted again. Before this change, the same sequence left Dashboard highlighted over the Settings page, and back did nothing.

Here is a second case. The user goes Dashboard, then Drives, then Large files, and presses Alt+Left. Today the key does nothing. With the change, the frame returns to DriveAnalyzerPage, the reverse lookup yields "Drives", FindNavigationItem finds that item, it becomes selected, and the back button stays enabled because Dashboard remains on the stack. Pressing back once more lands on Dashboard with CanGoBack false, so the button disables and a further Alt+Left is left unhandled.

Startup behaves as before. NavView_Loaded selects the Dashboard item, SelectionChanged navigates, and Navigated finds the item already selected and returns early. The fallback ContentFrame.Navigate in NavView_Loaded also goes through Navigated, so if the Dashboard item were missing, the highlight would simply be cleared. Nothing about the operation bar, the tracked view models or NavigateToTag's public contract changes. DashboardPage's calls like NavigateToTag("Drives") still select the item and navigate exactly as now, and they now also feed the back history in a way the user can use.

One edge case is reselecting the current item. NavigateToPage still refuses to navigate to the page already shown, so reselecting does not push duplicate history entries that back would have to step through. Another is an unknown tag passed to NavigateToTag. The dictionary lookup fails just as the switch's default arm did, and nothing happens.

A test should pin down several things. Navigating to Settings outside the menu selects the settings entry. GoBack restores both the previous page and its menu selection. IsBackEnabled tracks CanGoBack after every navigation, including the first. A selection made during synchronization never triggers a second navigation. It should also check that NavigateForTag and the reverse lookup agree for every tag in the table, so a new page added to one direction cannot be forgotten in the other.

@@ -5,11 +5,14 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Navigation;
 using StoragePilot.App.Services;
 using StoragePilot.App.ViewModels;
 using StoragePilot.App.Views;
 using StoragePilot.Core.Branding;
 using StoragePilot.Core.Interfaces;
+using Windows.System;
 
 namespace StoragePilot.App;
 
@@ -39,6 +42,24 @@
     private string? _currentOperationTag;
     private bool _currentOperationIsMaintenance;
 
+    /// <summary>
+    /// Single mapping between navigation tags and pages, used both to navigate for a tag and to
+    /// find the menu item for the page the frame is showing. Tags match case-sensitively.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Type> PageTypesByTag = new Dictionary<string, Type>(StringComparer.Ordinal)
+    {
+        ["Dashboard"] = typeof(DashboardPage),
+        ["Drives"] = typeof(DriveAnalyzerPage),
+        ["Insights"] = typeof(SpaceInsightsPage),
+        ["LargeFiles"] = typeof(LargeFilesPage),
+        ["Cleanup"] = typeof(CleanupPage),
+        ["Developer"] = typeof(DeveloperPage),
+        ["Duplicates"] = typeof(DuplicatesPage),
+        ["Recovery"] = typeof(RecoveryPage),
+    };
+
+    private bool _isSynchronizingSelection;
+
     public MainWindow()
     {
         var startupLog = System.IO.Path.Combine(
@@ -49,6 +70,8 @@
             System.IO.File.AppendAllText(startupLog, $"[{DateTime.UtcNow}] MainWindow constructor starting\n");
 
             InitializeComponent();
+
+            InitializeNavigationHistory();
 
             try
             {
@@ -96,6 +119,83 @@
         }
 
         NavigateForTag(tag);
+    }
+
+    private void InitializeNavigationHistory()
+    {
+        // The frame is the source of truth: every navigation, including going back, updates the
+        // back button and the highlighted menu entry.
+        ContentFrame.Navigated += ContentFrame_Navigated;
+        NavView.BackRequested += NavView_BackRequested;
+        NavView.IsBackEnabled = false;
+
+        // Alt+Left and the dedicated back key go back like the shell button.
+        NavView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+    }
+
+    private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Only marked handled when there was somewhere to go back to.
+        accelerator.Invoked += (_, args) => args.Handled = TryGoBack();
+        NavView.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private bool TryGoBack()
+    {
+        if (!ContentFrame.CanGoBack)
+        {
+            return false;
+        }
+
+        ContentFrame.GoBack();
+        return true;
+    }
+
+    private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        TryGoBack();
+    }
+
+    private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+        NavView.IsBackEnabled = ContentFrame.CanGoBack;
+        SynchronizeSelection(e.SourcePageType);
+    }
+
+    /// <summary>
+    /// Highlights the navigation entry for the page shown, or clears the highlight when the page
+    /// has no entry. The resulting SelectionChanged is ignored so it cannot navigate again.
+    /// </summary>
+    private void SynchronizeSelection(Type pageType)
+    {
+        object? target;
+        if (pageType == typeof(SettingsPage))
+        {
+            target = NavView.SettingsItem;
+        }
+        else
+        {
+            var tag = FindTagForPage(pageType);
+            target = tag is null ? null : FindNavigationItem(NavView.MenuItems, tag);
+        }
+
+        if (ReferenceEquals(NavView.SelectedItem, target))
+        {
+            return;
+        }
+
+        _isSynchronizingSelection = true;
+        try
+        {
+            NavView.SelectedItem = target;
+        }
+        finally
+        {
+            _isSynchronizingSelection = false;
+        }
     }
 
     private void InitializeOperationTracking()
@@ -275,6 +375,12 @@
             "StoragePilot", "startup.log");
         try
         {
+            // Selection set while following the frame reflects a navigation that already happened.
+            if (_isSynchronizingSelection)
+            {
+                return;
+            }
+
             if (args.IsSettingsSelected)
             {
                 NavigateToPage(typeof(SettingsPage));
@@ -298,23 +404,23 @@
 
     private void NavigateForTag(string tag)
     {
-        Type? pageType = tag switch
-        {
-            "Dashboard" => typeof(DashboardPage),
-            "Drives" => typeof(DriveAnalyzerPage),
-            "Insights" => typeof(SpaceInsightsPage),
-            "LargeFiles" => typeof(LargeFilesPage),
-            "Cleanup" => typeof(CleanupPage),
-            "Developer" => typeof(DeveloperPage),
-            "Duplicates" => typeof(DuplicatesPage),
-            "Recovery" => typeof(RecoveryPage),
-            _ => null
-        };
-
-        if (pageType is not null)
+        if (PageTypesByTag.TryGetValue(tag, out var pageType))
         {
             NavigateToPage(pageType);
         }
+    }
+
+    private static string? FindTagForPage(Type pageType)
+    {
+        foreach (var pair in PageTypesByTag)
+        {
+            if (pair.Value == pageType)
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
     }
 
     private void NavigateToPage(Type pageType)
